JsonWriter always writes a member whose value is null, so an object with many unset fields comes out full of "name": null pairs. Readers that treat a missing member and a null one alike gain nothing from them, and pretty output becomes hard to scan. Add an OmitNullMembers setting on the writer, off by default, that leaves null-valued members out of JSON objects and dictionaries. The result must remain valid JSON whichever members are null, and an object left with nothing should read {} in pretty mode too. Nulls inside arrays must stay, and output with the setting off must not change.

The loop over jsonObject.Members writes every member it finds. Nothing between fetching a member and writing it looks at the value, and the dictionary loop is similar: the only entries it passes over are those whose key is not a string. A caller who wants unset fields left out therefore has to build a reduced object first, which is wasteful when the writer already visits each member.

The obstacle in the object loop is the comma. It depends on the index: any member with i != 0 gets a comma in front. That is right only while every member is written. If the first member were simply skipped, the second would still have index 1 and the text would begin with a brace followed directly by a comma, which is not JSON. So the comma has to depend on whether something has been written already, not on the position in the list.

The dictionary loop already works that way. It keeps a comma flag that is set only after an entry has passed the key test, so a skipped entry leaves no separator behind. I use the same flag in the object loop, which keeps the two containers alike and lets the null test sit in the same position in both, ahead of the comma and ahead of the indentation.

Take an object with Author null, Title "A" and Subject null, in that order, in compact mode. Today it gives {"Author":null,"Title":"A","Subject":null}, assuming a null value is rendered as the literal null, as it probably is. With the setting on, Author is passed over while comma is still false, Title is written without a separator, and Subject is passed over before any separator is appended. The result is {"Title":"A"}. With the setting off, the flag is false for the first member and true for each later one, exactly when i != 0 held, so the text is the same as now.

The second example is an object whose only member is Author with a null value, in pretty mode. The closing line calls WriteIndent whenever PrettyPrint is on, so merely skipping the member would give an opening brace, a line break and a closing brace on the next line. Making that call depend on the flag as well gives {} on one line. With the setting off, any member that exists is written and sets the flag, so the closing brace still gets its own line.

The dictionary needs more care at its closing brace. Today a dictionary holding only non-string keys passes over every entry and still indents before the brace in pretty mode, so it prints a brace, a line break and a brace. Testing the comma flag alone would tidy that up, but it would also change default output, which nobody asks for here. I therefore indent when something was written or when OmitNullMembers is off. With the setting on, a dictionary that ends up with no entries reads {}, whether they were dropped for a null value or for their key.

I considered putting the test inside WriteMember, since both loops go through it. By the time it runs, though, the container has already written the comma and the indentation, so it would have to undo them or leave them dangling. WriteMember is also public and can be called directly with a name and a value; someone who asks for one particular member should probably get it, null or not. Leaving the decision with the containers avoids both problems.

The test itself goes into a small helper, IsOmitted, which takes an object and combines the setting with the null comparison, so the two loops cannot drift apart. It looks only at the value itself. A member holding an object that is emptied by the setting is not null, so it stays with the value {}. Arrays are left alone on purpose: dropping an element would move the ones after it, and position carries meaning there. The JSON array type passes itself to WriteArray and returns the writer's text, and it needs nothing from this.

One thing still has to be checked. Plain objects that are serialized through reflection, if WriteObject supports them, are probably written by their own loop, and that loop would not consult the setting. The property comment therefore promises only JSON objects and dictionaries. A JSON type that wraps null in a non-null instance would likewise be kept, since the comparison is against a null reference.

Tests should cover a null member in first, middle and last position for both containers, in compact and pretty mode, because the separator is the easiest thing to get wrong. They should also pin {} for a container whose values are all null, a null kept inside an array, and unchanged default output, including the line break that a pretty-printed dictionary with only non-string keys has between its braces.

@@ -3,7 +3,8 @@
  * ToString returns. Containers write their own brackets and commas and hand each item or value to
  * WriteObject. _depth rises inside each container and falls before its closing bracket, so
  * PrettyPrint indentation follows the nesting. Strings and names share one escaping routine, and
- * dates and time spans have static formatting helpers.
+ * dates and time spans have static formatting helpers. When OmitNullMembers is set, objects and
+ * dictionaries pass over members whose value is null.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
         /// spaces with a size of 4.
         /// </summary>
         public int IndentSize { get; set; }
+        /// <summary>
+        /// When true, JSON objects and dictionaries leave out every member whose value is null; the
+        /// default of false writes them as null.
+        /// </summary>
+        /// <remarks>
+        /// Null array items are always kept, because dropping one would shift the items after it. A
+        /// member whose own value ends up as {} is kept as well.
+        /// </remarks>
+        public bool OmitNullMembers { get; set; }
         
         /// <summary>
         /// Accumulates output across all calls and is never cleared, so one writer builds one
@@ -63,13 +73,22 @@
             _output.Append("{");
 
             _depth++;
+            // Records whether any member was written; the index cannot tell, since members may be
+            // omitted.
+            var comma = false;
             for (var i = 0; i < jsonObject.Members.Count; i++)
             {
-                // A comma goes before every member but the first, so none trails.
-                if (i != 0)
+                var member = jsonObject.Members[i];
+
+                // Tested ahead of the comma and the indent, so an omitted member leaves no trace.
+                if (IsOmitted(member.Value))
+                    continue;
+
+                // A comma goes before every written member but the first, so none trails.
+                if (comma)
                     _output.Append(",");
 
-                var member = jsonObject.Members[i];
+                comma = true;
 
                 // In pretty mode each member starts on a new line, one level deeper than the
                 // brace.
@@ -81,7 +100,8 @@
             _depth--;
 
             // Because _depth was already decremented, the closing brace sits at the outer level.
-            if (PrettyPrint) WriteIndent();
+            // When every member was omitted there is no line break, which leaves {}.
+            if (PrettyPrint && comma) WriteIndent();
 
             _output.Append("}");
         }
@@ -159,6 +179,10 @@
                 // a skipped entry writes no comma.
                 if (!(item.Key is string))
                     continue;
+
+                // Omitted entries are passed over before the comma too, as in WriteJsonObject.
+                if (IsOmitted(item.Value))
+                    continue;
                 
                 if (comma)
                 {
@@ -174,9 +198,19 @@
 
             _depth--;
             
-            if (PrettyPrint) WriteIndent();
+            // With OmitNullMembers on, a dictionary that wrote no entry closes as {}, like an empty
+            // one.
+            if (PrettyPrint && (comma || !OmitNullMembers)) WriteIndent();
             
             _output.Append("}");
+        }
+
+        /// <summary>
+        /// Decides for objects and dictionaries alike whether a member with this value is left out.
+        /// </summary>
+        private bool IsOmitted(object value)
+        {
+            return OmitNullMembers && value == null;
         }
 
         private void WriteIndent()
